Filling the illness slots on the patient group map card uses two counters that never differ and a second loop that depends on where the first stopped. Make the slot-to-illness pairing obvious in one pass, so it is safer to change, with the card showing exactly what it does today.

RefreshIllnesses walks groupIllnesses with i and patientGroup.IllnessTypes with j. Both start at 0 and both advance in the same for header, so they are equal on every pass and j carries no information. The variable i is declared outside the loop only so that a second loop can carry on from it and hide the leftover slots. A three-line comment has to explain this arrangement, which suggests the code is harder to follow than its job deserves.

The rule is really about each slot: slot i shows illness i if there is one, otherwise it is hidden. I want a single loop over groupIllnesses that says this directly, with the illness count read into a local beforehand. Dropping j but keeping both loops would be a smaller step, yet it would leave i shared between them and the hiding rule still implied by a stopping point.

With two illnesses and four slots, the present code refreshes slots 0 and 1, leaves the first loop with i at 2, and hides slots 2 and 3. In the new loop illnessCount is 2, so slots 0 and 1 take the refresh branch and 2 and 3 take the hide branch, in the same order. With three illnesses and two slots, both forms refresh slots 0 and 1 and never reach the third illness, because the loop is bounded by the slots.

Null slots need care. Today a null slot within the illness range is passed over and still uses up its index, while the hiding loop has no such check. I keep that distinction by testing the range first and checking for null only on the refresh branch, so this stays a pure restructuring. The count is now read once instead of on each pass, which gives the same result as long as the group does not change during the fill, and it probably does not. A test should pin fewer illnesses than slots, equal numbers, and more illnesses than slots.

@@ -70,24 +70,21 @@
 
     private void RefreshIllnesses()
     {
-        //Update as many illnesses as there are.
-        int i = 0;
-        // i walks the UI slots and j the illness types together, stopping at the shorter list. For
-        // example, two illnesses and four slots fill slots 0 and 1, and the second loop hides
-        // slots 2 and 3. A null slot is passed over but still uses up an index.
-        for (int j = 0; j < patientGroup.IllnessTypes.Count && i < groupIllnesses.Count; i++, j++)
+        // Slot i shows illness i, and slots past the last illness are hidden. For example, two
+        // illnesses and four slots fill slots 0 and 1 and hide slots 2 and 3. A null slot within
+        // the illness range is passed over but still uses up an index.
+        int illnessCount = patientGroup.IllnessTypes.Count;
+        for (int i = 0; i < groupIllnesses.Count; i++)
         {
-            if (groupIllnesses[i] != null)
+            if (i >= illnessCount)
             {
-                IllnessListData container = new IllnessListData(patientGroup.IllnessTypes[j]);
+                groupIllnesses[i].ToggleVisibility(false);
+            }
+            else if (groupIllnesses[i] != null)
+            {
+                IllnessListData container = new IllnessListData(patientGroup.IllnessTypes[i]);
                 groupIllnesses[i].Refresh(container);
             }
-        }
-
-        //Disable rest.
-        for (; i < groupIllnesses.Count; i++)
-        {
-            groupIllnesses[i].ToggleVisibility(false);
         }
     }
 
